The category list can drop a row, but nothing can put it back. When the screen removes a category after a click and the follow-up work fails, it has no way to restore that entry in its original spot. The adapter should hand back what it removed and accept an entry at a chosen position, so callers can undo a removal and keep the list and view in step.

Today `DeleteItem` removes the entry at `index` from `contentcategorylist` and returns nothing. It then calls `NotifyItemRemoved` and `NotifyItemRangeChanged` so later rows rebind with their shifted positions. The list is the caller's own object. The caller removes a row from its `ItemClick` handler, which is async and probably waits on some server call. Once `DeleteItem` has run, the removed `AllContentCategories` is gone from both the list and the view. The adapter has no inverse operation, so a caller that wants to roll back would have to change its list directly and guess which notifications to send.

I want two small pieces. `DeleteItem` should return the entry it removed. A new `InsertItem(int index, AllContentCategories item)` should put an entry into the list and tell the view. Changing the return type from void to the removed item is safe for existing callers, because `cAdapter.DeleteItem(position);` as a statement still compiles and behaves the same. I prefer this to having callers keep their own copy and re-wrap the adapter. It keeps list mutation and change notifications in one place, the same way `DeleteItem` already does.

In `InsertItem` I mirror the notification pattern of `DeleteItem`: `NotifyItemInserted(index)` first, then `NotifyItemRangeChanged` from `index`. The rows that shift down then rebind, and their holders report the right `Position` to the click listener. For the count I pass `contentcategorylist.Count - index`, which is exactly the number of rows from `index` to the end. An index beyond the list, or a negative one, is clamped to the end, so the entry is appended rather than the method throwing. That is a forgiving choice for an undo path where the list may have shrunk in the meantime. `DeleteItem` keeps its existing behaviour for a bad index. Reading `contentcategorylist[index]` before `RemoveAt` throws the same `ArgumentOutOfRangeException` the removal would have thrown. Like removal, insertion changes the caller's list, and the header comment needs a sentence saying so.

Take a list of A, B, C, D. Today `DeleteItem(1)` leaves A, C, D and yields nothing. With the new lines it leaves A, C, D and returns B, and the range notification still covers positions from 1 with a count of 3, as before. Calling `InsertItem(1, B)` afterwards restores A, B, C, D, notifies an insertion at 1, and notifies a changed range from 1 with a count of 3. `InsertItem(9, B)` on the three-item list appends B at position 3 and notifies a changed range of one row.

A test should check four things: `DeleteItem` returns the same object that was at the index, and a delete followed by an insert at the same index restores the original order. An out-of-range insert should land at the end. `ItemCount` should follow each step, which matters because the caller checks it for zero after deleting.

@@ -3,7 +3,8 @@
  * unchecked checkbox. A click on a row's checkbox passes the holder's current position through the
  * OnClick callback into the ItemClick event. DeleteItem removes an entry from the list the adapter
  * was given, which is the caller's own list object. It then notifies the view so later rows rebind
- * with their shifted positions.
+ * with their shifted positions, and hands back the removed entry. InsertItem puts an entry into the
+ * same list at a position, so a caller can undo a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,27 @@
            
         }
 
-        public void DeleteItem(int index)
+        public AllContentCategories DeleteItem(int index)
         {
+            AllContentCategories removed = contentcategorylist[index];
             contentcategorylist.RemoveAt(index);
             this.NotifyItemRemoved(index);
             // Rebinds rows from index onward so their holders reflect the shifted positions;
             // removing index 1 of four moves the old rows 2 and 3 to positions 1 and 2.
             this.NotifyItemRangeChanged(index, contentcategorylist.Count);
+            return removed;
+        }
+
+        public void InsertItem(int index, AllContentCategories item)
+        {
+            // An index outside the list appends the entry, since the list may have shrunk
+            // since the entry was removed.
+            if (index < 0 || index > contentcategorylist.Count)
+                index = contentcategorylist.Count;
+            contentcategorylist.Insert(index, item);
+            this.NotifyItemInserted(index);
+            // Rows from index onward move down by one and rebind with their new positions.
+            this.NotifyItemRangeChanged(index, contentcategorylist.Count - index);
         }
     }
 }
